Publishing an amended archive by exchange repeats matching work it has already done. Each recorded sidecar is found by scanning every sealed sidecar, once for the retained files and again for the cleanup list, so the cost grows with the square of the sidecar count. The not-published path scans the same way. The captured inputs are also looked up and compared in memory twice. Please make this matching linear and do it once per publish, so large archives spend less time between verification and exchange. On-disk reviews, ordering, cancellation and failures must stay as they are.

The publish path has two kinds of work before the exchange. One kind touches the file system: reviewing sidecars, rereading input metadata, reviewing captured directories. That work is the point of the checks and has to stay. The other kind is bookkeeping in memory, pairing recorded evidence with the objects that hold it. The second kind is done more often than it needs to be, and for the sidecars it is done in a way that scales badly.

The sidecar matching is the clearest case. RetainedStage calls Single with a predicate over prepared.Sidecars, and it runs once for each entry in facts.Sidecars. Single with a predicate cannot stop at the first hit, because it has to prove there is no second one, so a successful match always walks the whole collection. The cleanup list then runs the same predicate again for the same entries, only to reach the Observation of the sidecar whose File was already taken.

With 40 recorded sidecars and 40 sealed ones, building retained costs 1,600 version comparisons and building sidecarCleanup costs another 1,600. If the job then asks for the not-published result, that method repeats the scan for 1,600 more. With 400 of each, a single pass is 160,000 comparisons. None of the later passes learns anything that the first one did not establish.

The inputs have a milder version of the same problem. ReviewInputs takes a flag, and both calls walk captured, look up each index in prepared.Verified.Inputs and call Matches on the two observations. Only the call with true goes on to ReviewMetadata and the directories. For 10,000 inputs that is 20,000 lookups and 20,000 comparisons, of which the second half compares the same pairs again.

For the sidecars I want one place that resolves the recorded entries to sealed sidecars, in recorded order, and returns the whole ArchiveSealedSidecar rather than only its file. Publish can then take File from it for retained and Observation from it for the cleanup artifacts. NotPublished needs exactly the same resolution, so it uses the same helper and the matching rule is stated once instead of three times.

The helper groups prepared.Sidecars by version with ToLookup and then picks from the group for each recorded entry. I prefer a lookup to a dictionary because of duplicates. Building a dictionary throws as soon as two sealed sidecars share a version, even if no recorded entry asks for that version. Today such a pair is harmless unless it is referenced, and a lookup keeps it so. It also lets two recorded entries with equal versions resolve to the same sidecar, as they do now.

Inside the group I keep Single with the original version predicate instead of the bare form. It looks redundant, but it keeps the present failure exactly: a recorded version without a sealed sidecar yields an empty group, and the predicate form throws the same InvalidOperationException with the same wording as the full scan. The bare form would report an empty sequence in different words. The group normally has one element, so the extra comparison costs next to nothing.

Grouping relies on hashing, where the present code relies only on the equality operator. That is sound if the version type's Equals and GetHashCode agree with its operator, which is probably so for a value of this kind, but I should confirm it. If they disagreed, a valid sidecar could land in another group and the publish would fail with no match. It could not silently pick a wrong one, because the predicate still checks the operator.

Timing matters as much as the result. The resolution has to remain before the try, where the comment promises that a missing or ambiguous sidecar throws before any journal record. Calling the helper in the place where retained is built today keeps that. The cleanup projection then indexes the resolved array by position, which is safe because the array is built from the same facts.Sidecars sequence, one element per entry.

For the inputs, I let ReviewInputs keep its role as the first pass and return the pairs it has accepted: the binding and the expected observation. A separate ReopenInputs takes those pairs and does what the flag used to switch on, rereading each file's metadata and then reviewing the directories. This removes the boolean argument, which tells a reader little at the call, and makes it plain that the second pass is about files on disk.

The thing I give up is the second in-memory Matches. The pairs hold the very objects the first pass compared, so a repeat could differ only if an observation or a binding's Reviewed value changed in between, or if the captured dictionary were altered during the publish. These are records of what was seen earlier and are probably immutable, which is worth checking. What really can change in that interval is the file system, and ReviewMetadata still tests every input against it.

Taking the same 10,000 inputs, the new form does 10,000 lookups and 10,000 comparisons, then 10,000 metadata reviews, and it holds one list of pairs sized from captured.Count. With 40 sidecars the helper reads 40 keys to build the lookup and makes 40 comparisons inside one-element groups, and the cleanup list needs no search at all. I do not expect this to outweigh file access on small archives; the gain is that the bookkeeping stops growing out of proportion.

I considered going after the file access itself, for instance by reviewing inputs in parallel or skipping the second sidecar review. Both would change which failure surfaces first, or weaken a check that guards the exchange, so I leave them alone. Cancellation is still tested once per input in both passes, a null binding or unknown index still throws Invalid in the first pass, and the directories are still reviewed only after every input has passed.

Tests should pin the behaviour around the matching. A publish with sidecars in a different order from the recorded evidence must return retained files and cleanup entries in recorded order. A recorded version with no sealed sidecar, and one with two, must throw InvalidOperationException with nothing journaled. Two unreferenced sealed sidecars of equal version must not throw from the matching. An input whose metadata changes on disk after the first pass must still be caught before the exchange intent is recorded. The signatures of Publish and NotPublished do not change, so the job scope that calls them needs no adjustment.

@@ -56,14 +56,18 @@
         // makes a later failure unsafe.
         bool attempt = false, published = false;
         // Runs outside the try. A sidecar fact with zero or several matching sealed sidecars
-        // throws from Single here, before any journal record.
-        T[] retained = [.. facts.Sidecars.Select(RetainedStage)];
+        // throws from MatchSidecars here, before any journal record. The matches are in the order
+        // of facts.Sidecars and are reused for the cleanup artifacts below.
+        ArchiveSealedSidecar<T>[] sealedSidecars = MatchSidecars(prepared);
+        T[] retained = [.. sealedSidecars.Select(sidecar => sidecar.File)];
         try
         {
             ct.ThrowIfCancellationRequested();
             // The first pass only compares the captured observations. It does not reread file
-            // metadata or review the captured directories.
-            ReviewInputs(false);
+            // metadata or review the captured directories. The accepted pairs are kept, so the
+            // second pass needs no further lookup or comparison in memory.
+            List<(ArchiveRetainedBinding Binding, ArchiveFileObservation Expected)> inputs =
+                ReviewInputs();
             ReviewSidecars();
             ((IArchiveRetainedFile)original).Review(source, ct);
             ArchiveUnixOuterMetadata current = original.CaptureOuterMetadata(ct);
@@ -81,15 +85,11 @@
             // Origin-evidence sidecars keep that kind. Every other role is recorded as
             // ReplacedArchive, together with the sealed sidecar's observation.
             ArchiveContentCleanupArtifact[] sidecarCleanup = [.. facts.Sidecars
-                .Select(evidence =>
-                {
-                    ArchiveSealedSidecar<T> sidecar = prepared.Sidecars.Single(sidecar =>
-                        sidecar.Observation.Version == evidence.Version);
-                    return ArchiveContentCleanupArtifact.Capture(evidence.Path,
-                        evidence.Role == ArchiveSidecarRole.OriginEvidence
-                            ? ArchiveArtifactKind.OriginEvidence
-                            : ArchiveArtifactKind.ReplacedArchive, sidecar.Observation);
-                })];
+                .Select((evidence, position) => ArchiveContentCleanupArtifact.Capture(evidence.Path,
+                    evidence.Role == ArchiveSidecarRole.OriginEvidence
+                        ? ArchiveArtifactKind.OriginEvidence
+                        : ArchiveArtifactKind.ReplacedArchive,
+                    sealedSidecars[position].Observation))];
             // This is the first durable record. From here on, a failure advances this journal
             // entry.
             Record(ArchiveExchangeUpdateFacts.Reserve(facts, target.Identity.ToString(),
@@ -101,9 +101,9 @@
                 prepared.Verified.Stage, original, source, preparedOrigin, ct);
             Record(durable.Advance(ArchiveExchangeUpdatePhase.MetadataApplied,
                 finalStaged.MetadataDigest));
-            // Rechecks the inputs with reopen, which also rereads metadata and reviews
-            // directories, because time has passed since the first review.
-            ReviewInputs(true);
+            // Rereads the metadata of every matched input and reviews the captured directories,
+            // because time has passed since the first review and the files may have changed.
+            ReopenInputs(inputs);
             ReviewSidecars();
             ct.ThrowIfCancellationRequested();
             // The intent is recorded before attempt is set, so the journal already expects a
@@ -219,10 +219,10 @@
             journal.ArchiveExchangeUpdate(next);
             durable = next;
         }
-        T RetainedStage(ArchiveSidecarFacts evidence) => prepared.Sidecars.Single(
-            sidecar => sidecar.Observation.Version == evidence.Version).File;
-        void ReviewInputs(bool reopen)
-        {
+        List<(ArchiveRetainedBinding Binding, ArchiveFileObservation Expected)> ReviewInputs()
+        {
+            List<(ArchiveRetainedBinding Binding, ArchiveFileObservation Expected)> matched =
+                new(captured.Count);
             // Together with the count check, requiring every captured index in the verified inputs
             // makes both key sets equal.
             foreach ((int index, ArchiveRetainedBinding retained) in captured)
@@ -232,14 +232,21 @@
                     || !prepared.Verified.Inputs.TryGetValue(index, out ArchiveFileObservation? expected)
                     || !retained.Reviewed.Matches(expected))
                     throw Invalid();
-                if (reopen)
-                {
-                    retained.File.ReviewMetadata(expected, ct);
-                }
-            }
-            if (reopen)
-                foreach (ArchiveCapturedDirectory directory in prepared.Verified.Directories.Values)
-                    directory.Review(ct);
+                matched.Add((retained, expected));
+            }
+            return matched;
+        }
+        void ReopenInputs(
+            List<(ArchiveRetainedBinding Binding, ArchiveFileObservation Expected)> matched)
+        {
+            // The pairs were accepted by ReviewInputs. Only the state on disk is checked here.
+            foreach ((ArchiveRetainedBinding retained, ArchiveFileObservation expected) in matched)
+            {
+                ct.ThrowIfCancellationRequested();
+                retained.File.ReviewMetadata(expected, ct);
+            }
+            foreach (ArchiveCapturedDirectory directory in prepared.Verified.Directories.Values)
+                directory.Review(ct);
         }
         void ReviewSidecars()
         {
@@ -257,9 +264,24 @@
         ArchiveExchangeUpdateFacts facts = journal.CurrentArchiveExchangeUpdate(prepared.Facts.Nonce);
         if (facts.Phase != ArchiveExchangeUpdatePhase.NotPublished)
             throw Invalid();
-        T[] retained = [.. prepared.Facts.Sidecars.Select(evidence =>
-            prepared.Sidecars.Single(sidecar => sidecar.Observation.Version == evidence.Version).File)];
+        T[] retained = [.. MatchSidecars(prepared).Select(sidecar => sidecar.File)];
         return new UnixArchiveExchangeUpdateResult<T>(facts, privateDirectory, prepared.Stage, retained, null, null);
+    }
+
+    /// <summary>
+    /// Returns the sealed sidecar of each recorded sidecar fact, in the order of the facts. A fact
+    /// with zero or several sealed sidecars of its version throws.
+    /// </summary>
+    static ArchiveSealedSidecar<T>[] MatchSidecars<T>(ArchivePreparedContainer<T> prepared)
+        where T : class, IUnixArchiveExchangeStage
+    {
+        // Grouping by version avoids scanning all sealed sidecars for every fact. A lookup, unlike
+        // a dictionary, tolerates equal versions that no fact refers to.
+        var byVersion = prepared.Sidecars.ToLookup(sidecar => sidecar.Observation.Version);
+        // Single still rejects a missing or ambiguous match, but only looks within one group.
+        return [.. prepared.Facts.Sidecars.Select(evidence =>
+            byVersion[evidence.Version].Single(sidecar =>
+                sidecar.Observation.Version == evidence.Version))];
     }
 
     /// <summary>
